When a student registration save fails, the caller of InsertData only gets "Faild". Whatever text the registration procedure gave in its second result set is thrown away, as are the result sets themselves, so a rejected voucher cannot be told apart from a reply that carried no status at all. Callers should have a way to save a registration and receive the status together with the procedure's own text and everything it returned, with the missing-status case recognisable. InsertData must keep its signature, its two return values and its behaviour for existing callers.

InsertData ends by looking at the DataSet that comes back from the stored procedure. If there is more than one table, it converts row 0, column 0 of the second one to text and compares it with "Success". A match returns that text; anything else returns "Faild". With one table or none, it also returns "Faild". Those are the only two values a caller can ever receive.

The loss happens in the inner else branch. At that point the code has just read the text the procedure supplied, and it replaces it with a fixed word. The DataSet is a local variable, so once the method returns, the caller has no route to the first result set or to any further columns of the second. A screen that wants to tell the user why a save was refused has nothing to show.

Two different situations also collapse into one answer. A procedure that answers with a refusal and a procedure that sends no second result set both give "Faild". The first is probably a business rule, while the second suggests a wrong Action or a branch in the procedure that never reports a status. Whoever handles the failure needs to know which one it was.

The obvious shortcut is to let InsertData return the procedure's text instead of "Faild". I reject that because callers probably compare against the literal, odd spelling included, and any other string would fall through their checks. The method's documentation promises exactly two results, and I want that promise to hold.

Another option is a property on the service holding the last reply. That is fragile: the controller obtains this class through ConnectionController.Get, which may well hand out a shared instance, and two saves running close together could then read each other's text. A value returned from the call itself has no such problem.

So I put the work in a new method, SaveRegistration, with the same argument list as InsertData, returning a small StudentRegistrationSaveResult. It carries Status, ProcedureText and ResultSets. InsertData becomes a single call to it that returns Status. There is then one place that builds the parameters and one place that judges the reply, so the two entry points cannot drift apart.

I prefer a result object to an out parameter because there are three things to hand back, and the argument list is already twelve long. Its setters are private, so the three values stay as the save left them, although the DataSet inside is of course still mutable. It is a separate public class in the same namespace, which lets a controller use the type without going through the service's name.

Take a reply whose second table holds "Voucher already exists" in its first cell. Under the present lines the comparison fails and the caller gets "Faild", nothing more. Under the new lines InsertData still gives "Faild", while SaveRegistration gives Status "Faild" and ProcedureText "Voucher already exists", with both tables in ResultSets. For a first cell of "Success", InsertData returns "Success" as now, and the new method reports that word as both status and text.

The edge cases follow from the same comparison. A cell holding "success" in lower case does not match today and will not match afterwards, but the caller can now see that this is what arrived. A database null converts to an empty string, so ProcedureText is empty rather than null. Null is reserved for a reply with fewer than two tables, and that is how the missing-status case is recognised. A caller that tests with string.IsNullOrEmpty would blur the two again, so the property's comment says what null means.

One case I leave alone on purpose: a second table that exists but has no rows. Reading Rows[0] throws there today, and it keeps throwing from both methods. Turning that into a quiet "Faild" would change what InsertData does, which is a separate decision from exposing the reply.

The two status words become private constants, since the result now starts out as failed and is only switched on a match. The spelling "Faild" has to stay as it is, and a comment beside the constants says so, because it looks like an invitation to tidy up. No parameter sent to the procedure changes, so nothing on the database side has to move with this.

Some comments have to follow the code. The overview at the top credits InsertData with packing the fields and reducing the reply, and that now belongs to SaveRegistration. The rules about null objects and the fee list describe the body that builds the parameters, so they move with it, and the note on RetriveData should point at the method that really shares its procedure. The interface IStudentRegistrationFees is not extended here. The controller asks for the concrete StudentRegistrationFees, so the new method is reachable that way; code that holds only the interface would need it added there later.

A test should feed known DataSets through the unit of work, which probably needs a test database or some substitute for it, and check both methods on each. The cases worth pinning are a matching cell, a cell with other text, a cell differing only in case, a null cell, and a single-table reply. For every one, InsertData must equal the Status of the other method, ProcedureText must be the cell's text or null as described, and ResultSets must be the very DataSet the procedure call returned.

@@ -1,10 +1,11 @@
 /*
  * Sends student registration data to SQL Server stored procedures and returns their results.
- * InsertData packs the scalar voucher fields into one call to the registration procedure, together
- * with up to four table-valued parameters: general info, registration info, fee rows and address.
- * It then reduces the procedure's second result set to a status string. RetriveData reuses that
- * procedure with only the key fields, and GetFormLoadStudentRegistration fetches form setup data
- * from a separate procedure.
+ * SaveRegistration packs the scalar voucher fields into one call to the registration procedure,
+ * together with up to four table-valued parameters: general info, registration info, fee rows and
+ * address. It reports a status, the procedure's own text and the returned result sets. InsertData
+ * makes the same save and returns the status string alone. RetriveData reuses that procedure with
+ * only the key fields, and GetFormLoadStudentRegistration fetches form setup data from a separate
+ * procedure.
  */
 using DataModel.UnitOfWork;
 using Entities;
@@ -16,12 +17,46 @@
 
 namespace Services
 {
+    /// <summary>
+    /// The registration procedure's answer to one save.
+    /// </summary>
+    public class StudentRegistrationSaveResult
+    {
+        public StudentRegistrationSaveResult(string status, string procedureText, DataSet resultSets)
+        {
+            Status = status;
+            ProcedureText = procedureText;
+            ResultSets = resultSets;
+        }
+
+        /// <summary>
+        /// Either "Success" or "Faild", the same value that InsertData returns.
+        /// </summary>
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// Row 0, column 0 of the second result set as text. Null means that the procedure sent
+        /// no second result set; an empty string means that the cell itself was empty.
+        /// </summary>
+        public string ProcedureText { get; private set; }
+
+        /// <summary>
+        /// Everything the procedure returned, including the first result set.
+        /// </summary>
+        public DataSet ResultSets { get; private set; }
+    }
+
     public class StudentRegistrationFees : IStudentRegistrationFees
     {
         /// <summary>
         /// Taken from UnitOfWorkOBJ at construction and reused by every call in this class.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
+
+        // Callers receive these exact texts, so the spelling of "Faild" has to stay.
+        private const string SuccessStatus = "Success";
+        private const string FailedStatus = "Faild";
+
         public StudentRegistrationFees()
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
@@ -44,11 +79,20 @@
         }
 
         /// <summary>
-        /// Object arguments may be null, and then add no parameter. The fee list must be non-null
-        /// because its Count is read, and an empty list also adds none. The result is either
-        /// "Success" or "Faild".
+        /// Saves through SaveRegistration, with the same rules for the arguments, and returns only
+        /// the status: either "Success" or "Faild".
         /// </summary>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, int ManuallyVNumber, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, StudentRegistrationGeneralInfoentity objStudentRegistrationGeneralInfo, List<StudentRegistrationFeesInfoentity> objStudentRegistrationFeesInfoe, StudentAddressInfoDetailsentity objStudentAddressInfoDetails)
+        {
+            return SaveRegistration(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId, ManuallyVNumber, objGeneralInfoDetails, objStudentRegistrationGeneralInfo, objStudentRegistrationFeesInfoe, objStudentAddressInfoDetails).Status;
+        }
+
+        /// <summary>
+        /// Object arguments may be null, and then add no parameter. The fee list must be non-null
+        /// because its Count is read, and an empty list also adds none. The result keeps the
+        /// procedure's own text and result sets next to the status.
+        /// </summary>
+        public StudentRegistrationSaveResult SaveRegistration(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, int ManuallyVNumber, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, StudentRegistrationGeneralInfoentity objStudentRegistrationGeneralInfo, List<StudentRegistrationFeesInfoentity> objStudentRegistrationFeesInfoe, StudentAddressInfoDetailsentity objStudentAddressInfoDetails)
         {
             var sp = "IURD_SP_StudentRegistration";
             var param = new List<object>();
@@ -97,28 +141,24 @@
             var ds = _unitOfWork.ExecWithStoreProcedure(sp, param.ToArray());
 
             // Tables[1] is read only when a second result set exists, so a one-table reply gives
-            // "Faild".
+            // "Faild" with a null procedure text.
+            string status = FailedStatus;
+            string procedureText = null;
             if (ds.Tables.Count > 1)
             {
                 // Only row 0, column 0 of result set 1 is checked, by an exact case-sensitive
-                // match. On a match that same text is returned, so success always reads "Success".
-                if (Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
+                // match. Any other text leaves the status at "Faild" but still reaches the caller.
+                procedureText = Convert.ToString(ds.Tables[1].Rows[0][0]);
+                if (procedureText == SuccessStatus)
                 {
-                    return Convert.ToString(ds.Tables[1].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
+                    status = SuccessStatus;
                 }
             }
-            else
-            {
-                return "Faild";
-            }
+            return new StudentRegistrationSaveResult(status, procedureText, ds);
         }
 
         /// <summary>
-        /// Same procedure as InsertData with just Action and the voucher key. What comes back
+        /// Same procedure as SaveRegistration with just Action and the voucher key. What comes back
         /// depends on the Action the caller passes.
         /// </summary>
         public DataSet RetriveData(string Action, string TransType, string VSeries, int VNumber)
